The Haitang-corner style picker shows every drawing from the three category folders as one long row of cards per category. Once a folder holds more than a handful of styles, the user has to scroll sideways through each row and read labels to find a style they already know by name. The dialog needs a search field that narrows the cards by style name or category as the user types, stacks the remaining groups without gaps, and says so when nothing matches. A selection the filter hides must not be confirmable. Enter should accept when exactly one card is shown, and Escape should clear the search.

Right now LoadStyles builds a scroll panel that starts at the top of the client area, leaves the bottom 55 pixels for the buttons, and stacks one group box per non-empty category at y = 12, 170, 328 by advancing yOffset by 158. Each group holds a FlowLayoutPanel with wrapping off, so all cards of a category sit in a single horizontal row that scrolls sideways. The only way to find a style is to look through these rows. Nothing narrows the list, and the rows get harder to scan as more drawings land in a folder.

The picker's job is to get the user to one drawing path. A name filter fits that job directly. The cards already carry what a filter needs: StyleCard keeps its Name, which is the file name without extension, and its Category. So the filter can work on the existing cards in memory and never touch the disk again. Rebuilding the cards on each keystroke would mean calling GetDwgPreview again, and GetDwgPreview may open each drawing through a Database to read its thumbnail. That is far too slow to do while the user types. Hiding and showing the existing controls is the obvious choice.

To do that, the form has to remember more than the flat _cards list. It needs each group box, the card row inside it, the category name and the cards belonging to it, in creation order, so that hidden groups can be skipped and the visible ones restacked. I will keep a small private record type for this and a list of them filled in the category loop. The scroll panel also becomes a field, so the filter can reset its scroll position and relayout its children. The stacking numbers 12 and 158 now appear in two places, the initial layout and the filter's relayout, so I will name them as constants instead of repeating the literals. The existing comment about 12, 170, 328 stays true.

The search box needs room. I will reserve a 40-pixel strip at the top, with a short label at (12, 12) and a 300-pixel text box at (62, 10). The scroll panel moves down to y = 40 and loses 40 pixels of height, so its height becomes ClientSize.Height - 55 - 40. The 55-pixel bottom reserve and the button row at ClientSize.Height - 45 do not change, so the buttons keep their positions. The comment above the panel currently mentions only the bottom reserve. It needs to mention the top strip too.

For matching I will use a case-insensitive ordinal substring test against the trimmed query. Card names are mostly Chinese, so case folding rarely matters, but some file names probably mix in Latin letters or numbers, and OrdinalIgnoreCase handles those without culture surprises. The query also matches the category: if it occurs in the category name, the whole group stays. Typing 斜 then brings back every card under 斜拼 even when no file name contains that character. The name test belongs on StyleCard as a small public method, because the card owns its name. The category rule lives in the form, which groups by category.

Restacking inside an AutoScroll panel has a trap. Child Location values are in the panel's client coordinates, which shift with the scroll offset. If the user has scrolled down and then types, placing the first visible group at y = 12 would put it 12 pixels below the current view top instead of the content top. The filter therefore sets AutoScrollPosition back to the origin before moving anything, wrapped in SuspendLayout and ResumeLayout. For the same reason each category row is scrolled back to its left edge. FlowLayoutPanel skips invisible children, so hidden cards close up on their own, and the user should see the remaining matches from the start of the row.

A selection can become invisible. If the user clicks a card and then types something that hides it, the blue frame is gone from view but _selectedCard still points at it and OK is still enabled. Pressing OK would return a path the user can no longer see. The filter will drop such a selection, clear its highlight and disable OK again. I will track whether the selected card passed the match test during the same loop rather than read Control.Visible afterwards. Visible also reports false when an ancestor is hidden, and it is better not to lean on that.

When nothing matches, all groups are hidden and the panel would just be blank. That looks broken. A grey "没有匹配的样式" label at the top of the scroll panel covers this, shown only when the query is non-empty and no group remains. When the query is empty, the label stays hidden even if no category folder had drawings. The empty dialog therefore looks exactly as it does today, and I am not changing behaviour the task does not ask about.

Keyboard handling makes the search box worth using. The form has no AcceptButton and no CancelButton, so today Enter and Escape in a text box do nothing useful. Enter will confirm only when exactly one card passes the filter. It routes through OnCardClick, so the highlight, _selectedCard and OK enabling all follow the same path as a mouse click, and then it performs a click on OK, which sets SelectedDwgPath and closes with DialogResult.OK. With two or more matches, Enter does nothing, because guessing would be wrong. Escape clears a non-empty search and restores all cards. On an empty search it is left alone, so it does not start closing the dialog in a way the form never did before. Both keys suppress the key press so the text box does not beep. The counting for Enter reuses the same match helper as the filter, so the two cannot disagree.

The search controls are added to the form before the scroll panel. That gives the text box the first tab position, and it will probably receive focus when the dialog opens, so the user can type at once. Every other control's behaviour stays the same. Card clicks still go through the shared OnCardClick, OK still reads _selectedCard.DwgPath, and Cancel still closes with DialogResult.Cancel. The caller constructs the dialog with the plugin directory and reads SelectedDwgPath afterwards. That contract does not change, and SelectedDwgPath is still assigned only by the OK handler.

Take two examples with all three folders present. With an empty query, the groups sit at 12, 170, 328 both before and after the change. Typing 斜 hides every card in 插槽 and 单洗 whose name does not contain 斜. It keeps all of 斜拼, because the category matches. If no card name in the other two categories contains 斜, only the 斜拼 group remains, and it moves from 328 up to 12. Typing a string that matches nothing hides all three groups and shows the no-match label. Clearing the box restores 12, 170, 328 and every card.

A test should pin these points. An empty query shows everything in the original positions. A category match keeps a whole group. A name match keeps only the matching cards and restacks the groups without gaps. A hidden selection is cleared and OK is disabled. Enter with exactly one match returns that card's path. Enter with two matches leaves the dialog open. Scrolling down before filtering should still place the first visible group at the top of the content.

The header comment should also say that the dialog offers this filter, so a reader who sees the fixed 12, 170, 328 arithmetic knows the groups are restacked later.

@@ -6,7 +6,8 @@
  * StyleCard passes clicks on its child controls on to its own Click event, so one form handler
  * receives them all. That handler uses the shared card list to highlight one card and enables OK.
  * Thumbnails come from GetDwgPreview, which tries sibling images, then the drawing's embedded
- * thumbnail, then a drawn placeholder.
+ * thumbnail, then a drawn placeholder. A search box above the groups filters the cards by name or
+ * category as the user types and restacks the groups that still have visible cards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private StyleCard _selectedCard;
         private Button _btnOk;
         private List<StyleCard> _cards = new List<StyleCard>();
+        // One entry per category that produced a group box, in creation order, so the filter can
+        // hide groups and restack the visible ones.
+        private List<CategoryGroup> _groups = new List<CategoryGroup>();
+        private Panel _mainPanel;
+        private TextBox _txtSearch;
+        private Label _lblNoMatch;
+
+        // Height of the strip at the top of the client area that holds the search box.
+        private const int SearchBarHeight = 40;
+        // Top of the first group and the step between groups: 150 pixels of box plus an 8-pixel gap.
+        private const int GroupTop = 12;
+        private const int GroupStep = 158;
 
         public HTJForm(string pluginDir)
         {
@@ -70,17 +83,38 @@
             // 170, 328.
             string[] categoryDirs = { "插槽", "单洗", "斜拼" };
 
-            // The bottom 55 pixels are left free for the buttons, which sit at ClientSize.Height -
-            // 45.
+            // The top strip holds the search box, which filters the cards as the user types.
+            Label lblSearch = new Label
+            {
+                Text = "搜索:",
+                Location = new Point(12, 12),
+                Size = new Size(48, 22),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Microsoft YaHei", 10)
+            };
+
+            _txtSearch = new TextBox
+            {
+                Location = new Point(62, 10),
+                Size = new Size(300, 24),
+                Font = new Font("Microsoft YaHei", 10)
+            };
+            _txtSearch.TextChanged += (s, e) => ApplyFilter();
+            _txtSearch.KeyDown += OnSearchKeyDown;
+
+            // The scroll panel starts below the search strip, and the bottom 55 pixels are left
+            // free for the buttons, which sit at ClientSize.Height - 45.
             Panel mainPanel = new Panel
             {
-                Location = new Point(0, 0),
-                Size = new Size(ClientSize.Width, ClientSize.Height - 55),
+                Location = new Point(0, SearchBarHeight),
+                Size = new Size(ClientSize.Width, ClientSize.Height - 55 - SearchBarHeight),
                 AutoScroll = true,
                 BackColor = Color.FromArgb(245, 245, 245)
             };
 
-            int yOffset = 12;
+            _mainPanel = mainPanel;
+
+            int yOffset = GroupTop;
             foreach (string category in categoryDirs)
             {
                 string categoryDir = Path.Combine(stylesDir, category);
@@ -108,6 +142,7 @@
                     WrapContents = false
                 };
 
+                List<StyleCard> groupCards = new List<StyleCard>();
                 foreach (string dwgFile in dwgFiles)
                 {
                     string name = Path.GetFileNameWithoutExtension(dwgFile);
@@ -118,13 +153,28 @@
                     // sender.
                     card.Click += OnCardClick;
                     _cards.Add(card);
+                    groupCards.Add(card);
                     cardPanel.Controls.Add(card);
                 }
 
                 groupBox.Controls.Add(cardPanel);
                 mainPanel.Controls.Add(groupBox);
-                yOffset += 158;
-            }
+                _groups.Add(new CategoryGroup(category, groupBox, cardPanel, groupCards));
+                yOffset += GroupStep;
+            }
+
+            // Shown in place of the groups when a non-empty search matches nothing.
+            _lblNoMatch = new Label
+            {
+                Text = "没有匹配的样式",
+                Location = new Point(10, GroupTop),
+                Size = new Size(660, 40),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Microsoft YaHei", 10),
+                ForeColor = Color.DarkGray,
+                Visible = false
+            };
+            mainPanel.Controls.Add(_lblNoMatch);
 
             int btnY = ClientSize.Height - 45;
             // The buttons are centred as a pair: OK spans center-90 to center-10 and Cancel spans
@@ -143,6 +193,9 @@
             Button btnCancel = new Button { Text = "取消", Location = new Point(ClientSize.Width / 2 + 10, btnY), Size = new Size(80, 32), Font = new Font("Microsoft YaHei", 10) };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
+            // The search controls are added first so the search box is first in tab order.
+            Controls.Add(lblSearch);
+            Controls.Add(_txtSearch);
             Controls.Add(mainPanel);
             Controls.Add(_btnOk);
             Controls.Add(btnCancel);
@@ -159,6 +212,116 @@
                     c.SetSelected(c == card);
                 _selectedCard = card;
                 _btnOk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A card is shown when the query is empty, occurs in its category name, or occurs in its
+        /// own name. Case is ignored.
+        /// </summary>
+        private static bool IsShown(CategoryGroup group, StyleCard card, string query)
+        {
+            if (query.Length == 0) return true;
+            if (group.Category.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return card.Matches(query);
+        }
+
+        private void ApplyFilter()
+        {
+            string query = _txtSearch.Text.Trim();
+
+            // Locations inside an AutoScroll panel are relative to the current scroll offset, so
+            // the panel is scrolled back to the top before the groups are restacked.
+            _mainPanel.AutoScrollPosition = new Point(0, 0);
+            _mainPanel.SuspendLayout();
+
+            int yOffset = GroupTop;
+            int shownGroups = 0;
+            bool selectedShown = false;
+            foreach (CategoryGroup group in _groups)
+            {
+                int shownCards = 0;
+                foreach (StyleCard card in group.Cards)
+                {
+                    bool show = IsShown(group, card, query);
+                    card.Visible = show;
+                    if (show) shownCards++;
+                    if (card == _selectedCard) selectedShown = show;
+                }
+
+                // Hidden cards close up inside the row, so the row is scrolled back to its start.
+                group.CardPanel.AutoScrollPosition = new Point(0, 0);
+                group.Box.Visible = shownCards > 0;
+                if (shownCards > 0)
+                {
+                    group.Box.Location = new Point(10, yOffset);
+                    yOffset += GroupStep;
+                    shownGroups++;
+                }
+            }
+
+            _lblNoMatch.Visible = shownGroups == 0 && query.Length > 0;
+            _mainPanel.ResumeLayout();
+
+            // A selection that the filter hides is dropped, so OK never confirms a card the user
+            // can no longer see.
+            if (_selectedCard != null && !selectedShown)
+            {
+                _selectedCard.SetSelected(false);
+                _selectedCard = null;
+                _btnOk.Enabled = false;
+            }
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtSearch.TextLength > 0)
+            {
+                // Escape clears the search, which shows every card again.
+                _txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms only when exactly one card is shown; it goes through the same
+                // path as clicking that card and then pressing OK.
+                string query = _txtSearch.Text.Trim();
+                StyleCard only = null;
+                int count = 0;
+                foreach (CategoryGroup group in _groups)
+                {
+                    foreach (StyleCard card in group.Cards)
+                    {
+                        if (IsShown(group, card, query))
+                        {
+                            only = card;
+                            count++;
+                        }
+                    }
+                }
+
+                if (count == 1)
+                {
+                    OnCardClick(only, EventArgs.Empty);
+                    _btnOk.PerformClick();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private class CategoryGroup
+        {
+            public string Category { get; }
+            public GroupBox Box { get; }
+            public FlowLayoutPanel CardPanel { get; }
+            public List<StyleCard> Cards { get; }
+
+            public CategoryGroup(string category, GroupBox box, FlowLayoutPanel cardPanel, List<StyleCard> cards)
+            {
+                Category = category;
+                Box = box;
+                CardPanel = cardPanel;
+                Cards = cards;
             }
         }
 
@@ -269,6 +432,14 @@
             OnClick(e);
         }
 
+        /// <summary>
+        /// True when the query is empty or occurs in the card's name, ignoring case.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return string.IsNullOrEmpty(query) || Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SetSelected(bool selected)
         {
             _border.BackColor = selected ? BorderSelected : BorderNormal;
